When an upload or download is started on the storage client without a message callback, everything the scheduler commands say during that transfer is lost to the caller. The only remedy is to pass a callback on every single call, so code that wants messages from all its transfers has to repeat itself and goes silent wherever it forgets.

Let a caller give the client one message callback that applies to every transfer started without its own. Callers who set nothing must see no difference, and explicitly passing a callback, or null, for one transfer must still win.

The client has two forms of each transfer method. The longer one takes an AddMessagesCallback, described as a delegate that captures messages generated from scheduler commands. The shorter one leaves it out and forwards to the longer one with a literal null, and its own comment says that this means the messages are not captured. So anyone using the short form gives up the scheduler's output, and nothing on the client can change that.

That matters because the short form is the natural one to write. The portal code, for instance, creates a client with the default constructor and calls DownloadStorageAsync with an id, the current directory and a file handling definition. If a transfer like that misbehaves, whatever the scheduler commands report never reaches the caller. Switching every call to the long form works, but the same delegate is then threaded through each call site, and one omission silently loses messages again.

I want a settable property on the client, DefaultMessagesCallback, which the two short overloads forward in place of null. The client already carries HistoryManager as a public settable property that applies to the operations it starts, so a second collaborator of the same shape fits how this class is configured. A constructor parameter would be the other obvious route, but it would add another constructor form for an optional setting, while a property also works in an object initialiser after any existing constructor.

The awkward question is what null means on the long overloads once a default exists. I could let null fall back to the client-wide callback there too, but then a caller would have no way to silence one noisy transfer short of passing an empty delegate. Today an explicit null requests no capture, and I keep that reading: the default applies only when the argument is omitted. Since the two forms now differ in this respect, I state the rule in the documentation of all four overloads.

Take UploadStorageAsync(id, dir, inputs) on a client where a delegate named collect has been assigned to the property. Under the present lines the long overload receives null as its fourth argument and collect plays no part, because there is nowhere to register it. Under the new lines it receives collect. If the property is never assigned, it holds null, and the long overload receives exactly the null it receives today. UploadStorageAsync(id, dir, inputs, null) receives null in both cases, even with collect registered.

The property is read at the moment the short overload runs, so replacing it later affects only transfers started afterwards; one already under way keeps the delegate it was given. That matches what the comment on HistoryManager says about async operations receiving the value held when they are started. One delegate may now serve several transfers at once, and since these are asynchronous operations it is probably invoked away from the calling thread. The property's documentation therefore warns that the callback has to tolerate concurrent calls. I don't add locking, because the client does not own what the delegate writes to.

The scope stays with uploads and downloads, the operations whose methods accept such a callback. The property lives on the concrete class only. Code that receives the client as IStorageManagementClient, as the file handler factory in the job management project hands it out, does not see the property unless whoever constructs the client sets it first. Widening the interface would force a new member on any other implementation, so that is better decided separately.

A test should pin down the choice of callback in both directions. With a default registered, the short upload and the short download should each deliver messages to it; with a different delegate passed explicitly, only that one should be called; with an explicit null, the default should stay untouched. A further case leaves the property alone and checks that transfers complete as before. Whether the test scheduler emits any messages to observe still has to be checked; if not, a substitute factory that produces some is probably the way in.

@@ -32,6 +32,14 @@
         /// </summary>
         public IHistoryManager HistoryManager { get; set; }
 
+        /// <summary>
+        /// Receives the scheduler messages of every upload and download started without a callback
+        /// argument. Null by default, in which case those messages are not captured. The value is
+        /// read when a transfer is started, so replacing it does not affect transfers already under
+        /// way. Several transfers may share it, so it should tolerate concurrent calls.
+        /// </summary>
+        public AddMessagesCallback DefaultMessagesCallback { get; set; }
+
   
         /// <summary>
         /// Default constructor
@@ -137,6 +145,10 @@
         /// <param name="uploadDefinition">File handling definition.</param>
         /// <param name="addMessagesCallback">Delegate used to capture messages generated from scheduler commands</param>
         /// <returns>Async result object that can be used to track operation status.</returns>
+        /// <remarks>
+        /// The given callback always takes precedence over <see cref="DefaultMessagesCallback"/>;
+        /// passing null captures no messages for this upload, even when a default is set.
+        /// </remarks>
         public IStorageTransferAsyncResult UploadStorageAsync(Id storageId, string sourceDirectory, FileHandlingDefinition uploadDefinition, AddMessagesCallback addMessagesCallback)
         {
             // sourceDirectory is not checked here; it goes straight into the transfer package as
@@ -158,10 +170,15 @@
         /// <param name="sourceDirectory">Source directory.</param>
         /// <param name="uploadDefinition">File handling definition.</param>
         /// <returns>Async result object that can be used to track operation status.</returns>
+        /// <remarks>
+        /// Messages generated from scheduler commands go to <see cref="DefaultMessagesCallback"/>
+        /// when it is set.
+        /// </remarks>
         public IStorageTransferAsyncResult UploadStorageAsync(Id storageId, string sourceDirectory, FileHandlingDefinition uploadDefinition)
         {
-            // Passing a null callback means scheduler messages are not captured by the caller.
-            return UploadStorageAsync(storageId, sourceDirectory, uploadDefinition, null);
+            // Without a client-wide callback this passes null, which means scheduler messages are
+            // not captured by the caller.
+            return UploadStorageAsync(storageId, sourceDirectory, uploadDefinition, DefaultMessagesCallback);
         }
 
         /// <summary>
@@ -172,6 +189,10 @@
         /// <param name="downloadDefinition">File handling definition.</param>
         /// <param name="addMessagesCallback">Delegate used to capture messages generated from scheduler commands</param>
         /// <returns>Async result object that can be used to track operation status.</returns>
+        /// <remarks>
+        /// The given callback always takes precedence over <see cref="DefaultMessagesCallback"/>;
+        /// passing null captures no messages for this download, even when a default is set.
+        /// </remarks>
         public IStorageTransferAsyncResult DownloadStorageAsync(Id storageId, string destinationDirectory, FileHandlingDefinition downloadDefinition, AddMessagesCallback addMessagesCallback)
         {
             if (storageId == null) throw new ArgumentNullException("storageId");
@@ -191,10 +212,15 @@
         /// <param name="destinationDirectory">Destination directory locally.</param>
         /// <param name="downloadDefinition">File handling definition.</param>
         /// <returns>Async result object that can be used to track operation status.</returns>
+        /// <remarks>
+        /// Messages generated from scheduler commands go to <see cref="DefaultMessagesCallback"/>
+        /// when it is set.
+        /// </remarks>
         public IStorageTransferAsyncResult DownloadStorageAsync(Id storageId, string destinationDirectory, FileHandlingDefinition downloadDefinition)
         {
-            // Passing a null callback means scheduler messages are not captured by the caller.
-            return DownloadStorageAsync(storageId, destinationDirectory, downloadDefinition, null);
+            // Without a client-wide callback this passes null, which means scheduler messages are
+            // not captured by the caller.
+            return DownloadStorageAsync(storageId, destinationDirectory, downloadDefinition, DefaultMessagesCallback);
         }
 
         /// <summary>
